The device details form treats a field as filled in as soon as it is not null. An empty or whitespace-only platform size, deck material or approach material passes as an answer, so a certificate can go ahead with nothing in a mandatory field. Blank text should count as missing for every mandatory answer checked this way, including the sealed and RFI/EMI answers where their certificate conditions apply, and report the same required message key as a null. Null and real answers must validate as they do now, and length limits stay. An over-long run of spaces may report both messages.

The required rules in this validator all rest on NotNull, except the Equal(true) check on EnvironmentalConditionSelected, and NotNull only asks whether a reference or nullable value is there at all. For text that is the wrong question. A string of length zero is not null, and neither is a string of three spaces, so both count as an answer although the user has supplied nothing. PlatformSize, CustomDeckMaterial and CustomApproachMaterial are certainly text, because each also carries a Length check, so the gap is real for at least those three.

The Length checks do not catch it either. They are written with a lower bound of 0, so an empty string is within range by definition, and a few spaces are well under the 20 or 25 character cap. With PlatformSize set to "" today, NotNull passes, Length(0, 20) passes, and the property reports nothing. With "   " the result is the same. After the change both values report PlatformSizeRequired, which is what a null already reports.

Raising the lower bound to 1 looks like the smallest fix, but it is the wrong one. The empty string would then fail with PlatformSizeLength, telling the user that the text is too long or too short when it is actually missing, and "   " would still pass. The required key is the right answer for both, so the check belongs with the required rule and not with the length rule.

The other obvious candidate is NotEmpty in place of NotNull. For strings it does what I want, but it also rejects the default value of the property type. These lines do not tell me the declared types of FoundationType, TrucksPerDay, AgeOfScale or Sealed, and a zero or a false can be a genuine answer. Swapping the check would therefore make the outcome depend on declarations I would have to verify one at a time. I prefer something that can only ever turn down blank text.

So NotNull stays where it is, and a second check follows it with the same message key. The second check goes through a small private helper, IsNotBlankText, which takes an object. If the value is not a string, or is null, it returns true; if it is a string, it returns true only when something other than whitespace is in it. A lambda around the call lets any property type be passed, with boxing where it is needed, so the same line works for text, numbers and flags.

Letting null through in the helper is deliberate. If it returned false for null, a missing PlatformSize would fail both checks and report PlatformSizeRequired twice. As written, null fails NotNull alone and "" fails the blank check alone, so each gives the required key once. The type test also means that a boxed false for Sealed or a boxed 0 for TrucksPerDay is still accepted, just as NotNull accepts it now.

Sealed and RfiEmiTests need more care because their requirement is conditional. At present When follows NotNull directly and covers that check. If the blank check came after it without a condition, a blank Sealed on a Mexico certificate would start to fail, which would be a new fault. Placing When at the end of each chain makes it govern both checks, since FluentValidation applies a condition to everything before it in the chain by default. The conditions themselves stay the same: not a Mexico certificate for Sealed, and a Canada certificate for RfiEmiTests.

One combination does change its output in a way worth stating. A PlatformSize of 21 spaces reports only PlatformSizeLength today. Afterwards it is both blank and too long, so it reports PlatformSizeRequired and PlatformSizeLength. Both statements are true of the value, and suppressing one would mean bringing in cascade settings for a very unlikely input, so I leave it. The comment above the PlatformSize rule describes which message each kind of value produces, so it has to cover blank text too, and the comment on Sealed has to say that the condition covers both checks.

I do not trim anything. The validator judges the value and does not alter it, so "  10 x 70  " remains valid and its spaces still count towards the 20 character cap. Fields that the user may leave out are not part of this: AvailableStandardMasses has only a length limit for OIML certificates, and blank text there is harmless.

Tests should pin down PlatformSize with null, "", "   ", a normal value and 21 ordinary characters, checking the exact keys and that the required key appears once. The two material fields deserve the blank cases as well. For Sealed, a null should pass on a Mexico certificate and report SealedRequired otherwise; RfiEmiTests needs the matching pair with and without the Canada flag. If the two are nullable flags, which is probable, a false value should pass under either condition, because that is the case a broader emptiness check would put at risk.

@@ -17,21 +17,29 @@
         /// </summary>
         public DeviceDetailsViewModelValidator() : base()
         {
-            // NotNull and Length are checked separately, and FluentValidation's length check skips
-            // null. So a null value reports only the required message, while a 21-character value
-            // reports only the length message.
+            // NotNull, the blank check and Length are checked separately. The blank check and
+            // FluentValidation's length check both skip null, so a null value reports the required
+            // message once, and so does an empty or whitespace-only value. A 21-character value
+            // reports only the length message, unless it is all whitespace, which reports both.
+            // The required rules below pair NotNull with the blank check in the same way.
             RuleFor(x => x.PlatformSize)
                 .NotNull()
+                .WithMessage("PlatformSizeRequired")
+                .Must(x => IsNotBlankText(x))
                 .WithMessage("PlatformSizeRequired")
                 .Length(0, 20)
                 .WithMessage("PlatformSizeLength");
 
             RuleFor(x => x.PlatformUnitOfMeasure)
                 .NotNull()
+                .WithMessage("PlatformUnitOfMeasureRequired")
+                .Must(x => IsNotBlankText(x))
                 .WithMessage("PlatformUnitOfMeasureRequired");
 
             RuleFor(x => x.CustomDeckMaterial)
                 .NotNull()
+                .WithMessage("DeckMaterialRequired")
+                .Must(x => IsNotBlankText(x))
                 .WithMessage("DeckMaterialRequired")
                 .Length(0, 25)
                 .WithMessage("DeckMaterialLength");
@@ -39,11 +47,15 @@
             RuleFor(x => x.CustomApproachMaterial)
                 .NotNull()
                 .WithMessage("ApproachMaterialRequired")
+                .Must(x => IsNotBlankText(x))
+                .WithMessage("ApproachMaterialRequired")
                 .Length(0, 25)
                 .WithMessage("ApproachMaterialLength");
 
             RuleFor(x => x.FoundationType)
                 .NotNull()
+                .WithMessage("FoundationTypeRequired")
+                .Must(x => IsNotBlankText(x))
                 .WithMessage("FoundationTypeRequired");
 
             // With no NotNull here, a null or empty value passes, and only values over 25
@@ -56,22 +68,32 @@
                 .Length(0, 25)
                 .WithMessage("MinimumWeightLength");
 
-            // The When condition covers the NotNull before it, so Sealed is required unless the
-            // model is a Mexico certificate.
+            // The When condition comes last so that it covers both checks before it: Sealed is
+            // required, and must not be blank, unless the model is a Mexico certificate.
             RuleFor(x => x.Sealed)
-                .NotNull().When(vm => !vm.IsMexicoCertificate)
-                .WithMessage("SealedRequired");
+                .NotNull()
+                .WithMessage("SealedRequired")
+                .Must(x => IsNotBlankText(x))
+                .WithMessage("SealedRequired")
+                .When(vm => !vm.IsMexicoCertificate);
 
             RuleFor(x => x.RfiEmiTests)
-                .NotNull().When(x => x.IsCanadaCertificate)
-                .WithMessage("RFIEMIRequired");
+                .NotNull()
+                .WithMessage("RFIEMIRequired")
+                .Must(x => IsNotBlankText(x))
+                .WithMessage("RFIEMIRequired")
+                .When(x => x.IsCanadaCertificate);
 
             RuleFor(x => x.TrucksPerDay)
                 .NotNull()
+                .WithMessage("TrucksPerDayRequired")
+                .Must(x => IsNotBlankText(x))
                 .WithMessage("TrucksPerDayRequired");
 
             RuleFor(x => x.AgeOfScale)
                 .NotNull()
+                .WithMessage("AgeOfScaleRequired")
+                .Must(x => IsNotBlankText(x))
                 .WithMessage("AgeOfScaleRequired");
 
             // Only a true value passes; false reports the required message.
@@ -87,6 +109,8 @@
 
             RuleFor(x => x.ApproximateTemperatureUnitOfMeasure)
                 .NotNull()
+                .WithMessage("ApproximateTemperatureUnitOfMeasureRequired")
+                .Must(x => IsNotBlankText(x))
                 .WithMessage("ApproximateTemperatureUnitOfMeasureRequired");
 
             // The length cap applies only to OIML certificates, and a null value passes it.
@@ -94,5 +118,15 @@
                 .Length(0, 20).When(x => x.IsOIMLCertificate)
                 .WithMessage("AvailableStandardMassesLength");
         }
+
+        /// <summary>
+        /// Returns false only for text that is empty or all whitespace. Null passes because NotNull
+        /// already reports it, and values that are not text pass because they cannot be blank.
+        /// </summary>
+        private static bool IsNotBlankText(object value)
+        {
+            var text = value as string;
+            return text == null || !string.IsNullOrWhiteSpace(text);
+        }
     }
 }
